The terminal transcript of a game is unreliable. A message the manager shows only briefly during a swipe never appears, because the maze is only read once the player has stopped. A message that stays up is printed twice in a bot race: once as it appears, then again under the final maze. When the game ends on one of the player's own swipes with `--bot`, the final maze is printed twice in a row. Each message should be printed exactly once, when it comes up, and each screen once, so the transcript matches what happened.

Main prints the manager's message in two unrelated ways. During the player's swipes it runs `Engine.Frame()` in a loop until the player has stood still for 12 frames or 1500 frames have passed, then prints `Screen(s)`. `Screen` adds a "Message:" line only if `MssgTxt` is active at that moment. After the input ends, the race loop polls `MssgTxt` every frame and prints it whenever it is active and its text differs from `shown`. It then prints `Screen(s)` once more if `s.Bot` is set.

The first path only sees the message at the end of a swipe. Anything the manager shows and hides while the player slides is never printed. A pickup or warning message that flashes for a few frames leaves no trace at all.

The second path overlaps with `Screen`. If the last message is still active when the race ends, the loop has already printed it, and the closing `Screen(s)` prints it a second time under the maze.

The closing `if (s.Bot)` has a separate problem. It does not check whether the race loop ran. Take a run with `--bot` where the player's last swipe reaches the exit. `GameOverP` becomes active and the while loop prints the screen with "You escaped: game over.". `Over(s)` then ends the while. The race loop's condition fails at once, so it runs zero frames. `if (s.Bot)` then prints exactly the same screen again. The same thing happens when the opponent wins during a swipe.

I want one place that advances a frame and reports the message, used by both loops. A small helper next to `Over` can take the scene and a `ref string shown`. It calls `Engine.Frame()`, then looks at `MssgTxt`. If the message is hidden, it clears `shown`. If it is visible with a text other than `shown`, it prints "Message: " plus the text and remembers it. The move loop and the race loop both call it instead of `Engine.Frame()`. A message that appears and vanishes mid-swipe is then caught on the frame it is visible.

Clearing `shown` when the message is hidden is a deliberate difference from the current race loop. That loop never resets `shown`, so if the manager shows the same text twice with a gap between, only the first showing is printed. Each appearance is a new event for the player, so it should be printed again.

Because `shown` now lives for the whole run, it has to be declared before the first swipe. It should be seeded with the message that is already visible when the opening screen is printed. The opening `Screen(s)` already shows that message. Without the seed, the first frame of the first swipe would print it again.

Once messages are printed as they come up, the screens that follow a swipe or the race must not repeat them. I considered dropping the message line from `Screen` altogether, but `Screen` is public. Its current output, message included, is what any other caller gets today. So I give it an optional `bool message = true`. A plain `Screen(s)` still returns exactly what it does now. Main passes `false` after swipes and after the race, where the message has already been printed. The message condition becomes `message && s.Manager.MssgTxt.gameObject.activeSelf`, and the summary comment says the message line can be left out and why.

For the duplicate closing screen, I count the race frames in a variable declared before the loop. The final screen is printed only if that count is above zero. A positive count implies `s.Bot` held, since it is part of the loop condition, so the old `if (s.Bot)` test is covered. If the game was decided during the swipes, the count stays 0 and the screen printed after the last swipe is the last word. Without `--bot` the loop never runs, and nothing extra is printed, as today.

Take a swipe during which the manager shows "Key found" for 30 frames and hides it before the player stops. Today that swipe prints the maze and no message. With the helper, "Message: Key found" is printed on the first frame it is visible, and the maze follows after the player has settled. Now take a `--bot` race that ends with "You lost" still visible. Today the loop prints "Message: You lost", then the closing screen prints "Message: You lost" again. With the change the closing screen is built with `message` false, so that line appears once.

Some things stay as they are. The still-counting logic, the 1500 and 30000 frame caps, and the `Over` checks are unchanged. The race loop still stops the moment `Over(s)` turns true. The order of output changes slightly: a message that is still up after a swipe now comes before that swipe's maze rather than under it. That follows from printing it when it appears. The class summary says the message is shown with each maze, which becomes false, so it has to say that each message is printed once as it comes up.

A test should drive a scene where a message is shown and hidden within a single swipe and check that it is printed exactly once. It should check that a message still active at the end of a bot race appears once in the transcript. It should check that a `--bot` game won on the player's last swipe prints its final screen once. Finally, calling `Screen(s)` with no second argument should still include the active message.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the 2D maze in a terminal: one swipe a line (u, d, l, r); after each the maze is printed with
-/// the player (P), key (K), exit (E) and bot (B), and the message the manager shows.
+/// the player (P), key (K), exit (E) and bot (B). Each message the manager shows is printed once, when
+/// it comes up, even if it is gone again before the swipe ends.
 /// Options: --seed N fixes the maze, --bot races the computer opponent, who goes on alone once the
 /// input ends.
 /// </summary>
@@ -20,6 +21,9 @@
         }
         var s = Scene2D.Load(args.Contains("--bot"));
         Console.WriteLine(Screen(s));
+        // the first screen carries the message already up, so it is not printed again
+        var first = s.Manager.MssgTxt;
+        string shown = first.gameObject.activeSelf ? first.text : null;
         string line;
         while (!Over(s) && (line = Console.ReadLine()) != null)
         {
@@ -34,25 +38,22 @@
             for (int i = 0; i < 1500 && still < 12; i++)
             {
                 last = s.Player.transform.position;
-                Engine.Frame();
+                Step(s, ref shown);
                 still = s.Player.transform.position == last ? still + 1 : 0;
             }
-            Console.WriteLine(Screen(s));
+            // the swipe's messages were printed as they came up
+            Console.WriteLine(Screen(s, false));
         }
         // with no more swipes the race goes on until someone escapes
-        string shown = null;
-        for (int i = 0; s.Bot && !Over(s) && i < 30000; i++)
+        int frames = 0;
+        for (; s.Bot && !Over(s) && frames < 30000; frames++)
         {
-            Engine.Frame();
-            var message = s.Manager.MssgTxt;
-            if (message.gameObject.activeSelf && message.text != shown)
-            {
-                Console.WriteLine("Message: " + (shown = message.text));
-            }
+            Step(s, ref shown);
         }
-        if (s.Bot)
+        // a game decided during the swipes has had its last screen printed already
+        if (frames > 0)
         {
-            Console.WriteLine(Screen(s));
+            Console.WriteLine(Screen(s, false));
         }
         return 0;
     }
@@ -62,8 +63,29 @@
         return s.Manager.GameOverP.activeSelf || s.Multi && s.Multi.LostPanel.activeSelf;
     }
 
-    /// <summary>The screen's stand-in: the maze from the top row down, then the entrance row.</summary>
-    public static string Screen(Scene2D s)
+    /// <summary>
+    /// Advances one frame and prints the manager's message as soon as it comes up, so that a message
+    /// shown only for a moment is not lost; once hidden, the same text counts as new when it comes back.
+    /// </summary>
+    static void Step(Scene2D s, ref string shown)
+    {
+        Engine.Frame();
+        var message = s.Manager.MssgTxt;
+        if (!message.gameObject.activeSelf)
+        {
+            shown = null;
+        }
+        else if (message.text != shown)
+        {
+            Console.WriteLine("Message: " + (shown = message.text));
+        }
+    }
+
+    /// <summary>
+    /// The screen's stand-in: the maze from the top row down, then the entrance row, then the
+    /// manager's message unless <paramref name="message"/> is false because it was printed already.
+    /// </summary>
+    public static string Screen(Scene2D s, bool message = true)
     {
         var cells = s.Maze.AllCellsLi;
         int cols = s.Maze.Clmns, rows = cells.Count / cols;
@@ -85,7 +107,7 @@
             text.AppendLine(mid + (r >= 0 ? "|" : ""));
         }
         text.AppendLine(new string('-', cols * 4 + 1));
-        if (s.Manager.MssgTxt.gameObject.activeSelf)
+        if (message && s.Manager.MssgTxt.gameObject.activeSelf)
         {
             text.AppendLine("Message: " + s.Manager.MssgTxt.text);
         }
